Choosing Rotating as the wind change method does nothing today. When the wind shifts, the new angle is noted as handled, yet the water keeps pointing the old way for good. Please make the option work: the water on screen should swing smoothly to the new wind direction, the shorter way round, at a turning speed that can be set in degrees per second. The waves around the player's boat should turn beneath it and not slide off sideways. Fading stays the default and behaves as it does now, and None still leaves the water alone.

The eMethod enum offers None, Fading and Rotating, but the check on the wind only starts something when ChangeMethod is Fading. The comment on the ChangeMethod field admits as much. Anyone who picks Rotating in the inspector gets a setting that looks valid and has no effect.

It is slightly worse than a missing effect, because fOldAngle takes the value of fCurrAngle whether or not anything was started. Say the wind goes from 0 to 90 with Rotating selected. The condition is true once, no branch matches, fOldAngle becomes 90, and the next check sees no difference. The water stays at the yaw for wind 0, which is -45, when it should be at -135. For None that is exactly right, so I keep the assignment where it is and give Rotating a branch of its own.

The turn has to be spread over frames, so it becomes a coroutine that shares m_changeWindEffect with the fade. That gives it the same guard: while a turn is running, the condition on m_changeWindEffect keeps a second effect from starting, and fOldAngle keeps its earlier value. A wind change in the middle of a turn is therefore noticed once the turn is over. The comment there speaks only of fades, so it has to be reworded to cover both.

For the starting angle I could hand the coroutine fOldAngle, but that is only the last wind angle noticed, not necessarily where the water points. If ChangeMethod is None while the wind moves and is switched to Rotating later, the two disagree and the water would snap before turning. Reading the yaw from the water's own transform avoids that. The target must then be a yaw as well, and the rule for it, minus the wind angle minus 45, sits inside SetWaterAngle. I move it into a small helper that both use, so the offset is written once, and SetWaterAngle still sets the same value.

Mathf.DeltaAngle gives the signed shorter way between the two yaws. For wind 0 to 90 the water reads 315 and the target is -135, so the turn is -90 degrees. For wind 350 to 10 the water reads 325 and the target is -55, which gives -20 and not a swing of 340 the other way. Each frame takes a step clamped to the turning speed times the frame time, and the last step equals what is left, so the loop ends exactly at zero. A closing call to SetWaterAngle removes any rounding built up from the small steps.

The pivot matters. Setting only the rotation would spin the sheet about its own origin, and a boat some way from that origin would see the waves sweep sideways past it. Transform.RotateAround with the boat's position and the world up axis turns the pattern in place beneath the boat. I read the boat's position every frame, since it probably keeps sailing during the turn. The alternative of gliding the sheet until it is centred on the boat looks worse: a change of one degree would finish in a few frames and drag the whole sheet across in that time. The price is that a turn never recentres the water, so it is worth checking in a scene that the sheet is large enough for long trips in this mode.

There is a trap in how the handle is stored. StartCoroutine runs the body up to its first yield before it returns. If the wind goes from 0 to 360, the turn is zero degrees and the loop would be skipped. Without any yield, the coroutine would clear m_changeWindEffect first and the caller would then store the returned handle over it, blocking every later change. I yield once before measuring anything, so the handle is always stored before it is cleared.

Only the water that is active gets turned. The other one is hidden, and turning it would show nothing. A turn also leaves the mesh colours alone, so transparency stays as it was when the turn began.

For the speed I add a public RotateSpeed with a default of 20 degrees per second. A half turn then takes 9 seconds, in the same range as a fade at the default FadeSpeed of 0.1, and the 90 degree example takes 4.5. A speed of zero would never finish, so the field is meant to be positive. The code that builds this component sets FadeSpeed to 0.5 and does not touch ChangeMethod, so it keeps fading as before.

A test should pin down the final yaw for wind 0 to 90, the direction taken for 350 to 10, and that a real change is still picked up after a 0 to 360 one. It should also check that the distance from the water to a resting boat is the same before and after a turn, and that None leaves the water's rotation untouched.

@@ -6,6 +6,10 @@
 /// </summary>
 public class WindChangeEffects : MonoBehaviour 
 {
+	/// <summary>
+	/// Ways of showing a wind change: None leaves the water as it is, Fading swaps
+	/// the two waters, Rotating turns the visible water towards the new wind.
+	/// </summary>
 	public enum eMethod	{ None, Fading, Rotating }
 
 	#region Members
@@ -16,7 +20,8 @@
 	public float CheckPeriod = 0.5f; /// Checking time interval.
 	public float FadeSpeed = 0.1f; /// How fast the water will appear/disappear.
 	public float MaxAlpha = 0.5f; /// Effect "visiblity" ratio.
-	public eMethod ChangeMethod = eMethod.Fading; /// Change type. Currently only Fading is implemented.
+	public float RotateSpeed = 20.0f; /// How fast the water turns in Rotating mode, in degrees per second. Should be positive.
+	public eMethod ChangeMethod = eMethod.Fading; /// Change type.
 	
 	
 	private Coroutine m_changeWindEffect = null; /// Changing weather can be a long term operation. Not null while the effect is running.
@@ -48,10 +53,20 @@
 	private void SetWaterAngle(MeshFilter water, float fWindAngle)
 	{
 		Vector3 eulerAngles = water.transform.rotation.eulerAngles;
+		eulerAngles.y = WindToWaterYaw(fWindAngle);
+		water.transform.rotation = Quaternion.Euler(eulerAngles);
+	}
+
+	/// <summary>
+	/// Converts a wind angle to the yaw of the water.
+	/// </summary>
+	/// <param name="fWindAngle">Wind angle.</param>
+	/// <returns>Yaw in degrees, not wrapped to any range.</returns>
+	private float WindToWaterYaw(float fWindAngle)
+	{
 		// The extra -45 degrees adds a fixed yaw offset on top of the wind angle. For example, a
 		// wind angle of 90 gives y = -135.
-		eulerAngles.y = -fWindAngle - 45.0f;
-		water.transform.rotation = Quaternion.Euler(eulerAngles);
+		return -fWindAngle - 45.0f;
 	}
 
 		/// <summary>
@@ -73,13 +88,17 @@
 		{
 			float fCurrAngle = GlobalGameData.Get().WindAngle;
 
-			// Angle changes that happen during a fade are picked up after it ends, because
-			// fOldAngle is only updated when a fade starts.
+			// Angle changes that happen during a fade or a turn are picked up after it ends,
+			// because fOldAngle is only updated when no effect is running.
 			if(fOldAngle != fCurrAngle && m_changeWindEffect == null)
 			{
 				if(ChangeMethod == eMethod.Fading)
 				{
 					m_changeWindEffect = StartCoroutine(ChangeWindFading());
+				}
+				else if(ChangeMethod == eMethod.Rotating)
+				{
+					m_changeWindEffect = StartCoroutine(ChangeWindRotating(fCurrAngle));
 				}
 
 				fOldAngle = fCurrAngle;
@@ -141,6 +160,39 @@
 		m_changeWindEffect = null;
 	}
 
+	/// <summary>
+	/// Corutine of change effect, turns the visible water around the player's boat.
+	/// </summary>
+	/// <param name="fWindAngle">Wind angle to turn to.</param>
+	/// <returns>Inherited from IEnumerator.</returns>
+	private IEnumerator ChangeWindRotating(float fWindAngle)
+	{
+		// Without this yield a turn of 0 degrees would end inside StartCoroutine, and the caller
+		// would store the finished effect in m_changeWindEffect for good.
+		yield return null;
+
+		MeshFilter water = WaterA.gameObject.active ? WaterA : WaterB;
+
+		// Signed angle of the shorter way round.
+		float fLeft = Mathf.DeltaAngle(water.transform.rotation.eulerAngles.y, WindToWaterYaw(fWindAngle));
+
+		while(fLeft != 0.0f)
+		{
+			float fMaxStep = RotateSpeed*Time.deltaTime;
+			float fStep = Mathf.Clamp(fLeft, -fMaxStep, fMaxStep);
+
+			// Turning around the boat keeps the waves next to it from sliding sideways.
+			water.transform.RotateAround(PlayerBoat.transform.position, Vector3.up, fStep);
+			fLeft -= fStep;
+
+			yield return null;
+		}
+
+		// Removes the rounding errors of the single steps.
+		SetWaterAngle(water, fWindAngle);
+		m_changeWindEffect = null;
+	}
+
 
 
 }
